The player tests only check one shape of each job. The grid test always starts four streams, so a grid with one to three streams is never checked. Audio clamping is only tried with two views. Toggles are only flipped one way. Nothing checks that play leaves a denied view stopped. Nothing checks that a healthy view is left alone while its neighbour keeps failing.

The suite should pin down these cases too, so that a regression in any of them fails a test rather than going unnoticed.

The test class drives the built player the way its host application does. It starts a `Host` with a list of clips, sends JSON commands and waits until the reported state matches key/value pairs or a predicate. Each fact covers one job: loading, audio choice, focus, pause and play, volume and mute, denial, automatic retry, closing and the Reload button. Each of them, though, looks at only one shape of the input. That leaves the branches I would most expect to break without any test.

Start with `EveryStreamLoadsAndPlays`. It always builds four `Host.Long` streams and waits for `streams` and `playingViews` to reach "4". The comment says four streams fill the 2 by 2 grid, which is the full case. A player that lays out views by count could still mishandle one, two or three streams, and today nothing would notice.

I want that test to become a theory over the counts 1 to 4. It would build the stream list with `Enumerable.Repeat(Host.Long, count).ToArray()` and wait for both keys to equal `count.ToString()`. `Host` already takes its clips as a variable-length list, so an array passes the same way. `System.Linq` is already imported.

I keep the method name, because it still describes what is checked. I adjust the comment so it no longer claims that exactly four streams are used. For count 4 the expectation is exactly what it is today, so no existing check is loosened.

The audio clamp is the next gap. `AudioCommandChoosesTheAudibleViewAndClampsPastTheLast` sends 9 to two views and expects `audible` to be "1". That only proves the clamp for a grid of two. With one view the last index is 0, and with three it is 2; both are places where an off-by-one in the clamp would surface.

I want a second theory over counts 1 and 3. It sends `audio` 9 and expects `audible` to equal `count - 1` as text, with `heardViews` still "1". With one stream that means `audible` "0"; with three it means "2". I leave the original fact untouched, since it also checks switching back to 0.

Focus has a similar hole. The existing fact sets audio to 1 and then focus to 1. So it cannot tell "focus the audible view" apart from "focus the view whose index equals the focus value". The comment says the value only needs to be positive and the audible view is the one focused. The test does not make that distinction, because 1 is both the value and the audible index.

A new fact should set audio to 0 and send focus 5. It then expects `focused` "0", returns to the grid with focus 0 (`focused` "-1"), and then repeats with audio 1 and focus 5, expecting "1". I send `audio` 0 explicitly rather than rely on whatever the starting audible view probably is. Under the present player, if focus used the value as an index, focus 5 would not give 0. Under the intended behaviour it does.

The toggles are the smallest additions. `PausePlayAndToggleActOnAllViews` ends with a single `togglePause` that reaches `paused` "true". A toggle that only ever pauses would pass that. I extend it with a second `togglePause` that must bring back `paused` "false" and `playingViews` "2".

The same holds in `VolumeZeroMutesAndMuteToggles`. One `toggleMute` takes `muted` and `playerMuted` from true to false. A second one must bring both back to true. Neither extension changes the existing waits; it only adds a step after the last one.

Denial currently stops at the moment `denyView` 1 takes effect. `denied` becomes "[false,true]" and `playingViews` becomes "1". But `play` is described as acting on all views, and the obvious way to get it wrong is for play to restart a denied view.

So after the existing wait I pause, wait for `playingViews` "0", then send play. I then expect `paused` "false" with `playingViews` "1", and `denied` still "[false,true]". Pausing first matters. If I only sent play while the state already read one playing view, the wait would succeed at once and prove nothing. A wait is satisfied by any moment when the state matches, so a brief "1" on the way to "2" could still pass. Going from 0 to a settled 1 is still a real check, though.

Retry has a blind spot the other way round. `EndedAndUnplayableViewsAreReloadedByThemselves` shows that a short clip and a missing file both get retried. Nothing shows that a view that plays fine is left alone. A retry loop that reloads every view whenever any view fails would pass the existing test.

A new fact pairs `Host.Long` with `Host.Missing`. It waits for `playingViews` "1", then for `Attempts(m, 1) >= 2` together with `Attempts(m, 0) == 0`. The Reload button test already expects a fresh view to report zero attempts, so zero is the right value for a view that never failed.

The Reload button test is the last one. After the click it waits for view 0 to drop to zero attempts while view 1 keeps counting. That proves the budget was reset, but not that the view is then actually retried with the new budget. A reset that also stopped retries would pass.

I add one more wait after that: view 0 must reach at least one attempt again. That follows, because `Host.Missing` keeps failing. The close command and the join come after it, as before.

I considered adding a small helper that builds `count` long streams, since two theories now do the same thing. It would be one expression used twice, and the rest of the file writes its hosts inline. So I keep it inline to match. I also decided against inventing behaviour the file gives no hint of, such as negative audio values or volume above a maximum. The file gives no sign of what those should do, and a test that guesses would pin down the wrong behaviour.

Nothing outside this class changes. All new tests use only `Host` members that the file already calls in the same way: `Start`, `Send` with and without an integer, both `WaitFor` forms, and the `Long` and `Missing` clips, plus the private `Attempts` helper.

@@ -10,12 +10,16 @@
 // Each job through the built program, driven as its host app drives it.
 public class PlayerTests
 {
-    [Fact]
-    public void EveryStreamLoadsAndPlays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryStreamLoadsAndPlays(int count)
     {
-        // Four streams fill the 2 by 2 grid.
-        using var host = new Host(Host.Long, Host.Long, Host.Long, Host.Long).Start();
-        host.WaitFor("streams", "4", "playingViews", "4");
+        // Four streams fill the 2 by 2 grid, and fewer must all play as well.
+        using var host = new Host(Enumerable.Repeat(Host.Long, count).ToArray()).Start();
+        host.WaitFor("streams", count.ToString(), "playingViews", count.ToString());
     }
 
     [Fact]
@@ -27,6 +31,17 @@
         host.WaitFor("audible", "1", "heardViews", "1");
         host.Send("audio", 0);
         host.WaitFor("audible", "0");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AudioCommandClampsToTheLastViewOfAnyGrid(int count)
+    {
+        using var host = new Host(Enumerable.Repeat(Host.Long, count).ToArray()).Start();
+        // The last view is count - 1, whatever the size of the grid.
+        host.Send("audio", 9);
+        host.WaitFor("audible", (count - 1).ToString(), "heardViews", "1");
     }
 
     [Fact]
@@ -42,6 +57,21 @@
     }
 
     [Fact]
+    public void FocusFollowsTheAudibleViewNotTheFocusValue()
+    {
+        using var host = new Host(Host.Long, Host.Long).Start();
+        // A focus value of 5 names no view, so only the audible view can be focused.
+        host.Send("audio", 0);
+        host.Send("focus", 5);
+        host.WaitFor("focused", "0");
+        host.Send("focus", 0);
+        host.WaitFor("focused", "-1");
+        host.Send("audio", 1);
+        host.Send("focus", 5);
+        host.WaitFor("focused", "1");
+    }
+
+    [Fact]
     public void PausePlayAndToggleActOnAllViews()
     {
         using var host = new Host(Host.Long, Host.Long).Start();
@@ -54,6 +84,9 @@
         host.WaitFor("paused", "false", "playingViews", "2");
         host.Send("togglePause");
         host.WaitFor("paused", "true");
+        // A second toggle must play every view again.
+        host.Send("togglePause");
+        host.WaitFor("paused", "false", "playingViews", "2");
     }
 
     [Fact]
@@ -67,6 +100,8 @@
         host.WaitFor("muted", "true", "playerMuted", "true");
         host.Send("toggleMute");
         host.WaitFor("muted", "false", "playerMuted", "false");
+        host.Send("toggleMute");
+        host.WaitFor("muted", "true", "playerMuted", "true");
     }
 
     [Fact]
@@ -76,6 +111,12 @@
         host.WaitFor("playingViews", "2");
         host.Send("denyView", 1);
         host.WaitFor("denied", "[false,true]", "playingViews", "1");
+        // Play acts on all views but must leave the denied one stopped.
+        host.Send("pause");
+        host.WaitFor("playingViews", "0");
+        host.Send("play");
+        host.WaitFor("paused", "false", "playingViews", "1");
+        host.WaitFor("denied", "[false,true]");
     }
 
     [Fact]
@@ -85,6 +126,15 @@
         // The short clip ends and the missing file fails, and both must be retried without any
         // command.
         host.WaitFor(m => Attempts(m, 0) >= 1 && Attempts(m, 1) >= 2);
+    }
+
+    [Fact]
+    public void PlayingViewIsNotRetriedBesideAFailingOne()
+    {
+        using var host = new Host(Host.Long, Host.Missing).Start();
+        host.WaitFor("playingViews", "1");
+        // The missing file is retried, while the long clip keeps playing with no attempt counted.
+        host.WaitFor(m => Attempts(m, 1) >= 2 && Attempts(m, 0) == 0);
     }
 
     [Theory]
@@ -121,6 +171,8 @@
             form.Invoke(() => Buttons(form).First(button => button.Text == "Reload").PerformClick());
             // Only view 0 gets a new budget, while view 1 keeps counting.
             host.WaitFor(m => Attempts(m, 0) == 0 && Attempts(m, 1) >= 1);
+            // The new budget is then spent, as view 0 keeps failing.
+            host.WaitFor(m => Attempts(m, 0) >= 1);
             host.Send("close");
             Assert.True(main.Join(20000));
         }
